Template documentation handles embedded templates (the «:name» markers) poorly. A template that embeds itself, directly or through another template, is expanded without end. A marker whose template does not exist disappears from the text without a trace, and a template whose name contains < or > is never found. Documentation should always finish, showing a recursive marker as a link to the template and a missing one visibly in red, both on template pages and in the category table's descriptions. Template pages should also list, for each expansion, which templates it embeds, refers back to, or cannot find.

The weak point is how alias markers are resolved. GetFullExpansion escapes the expansion text and then hands every «:name» marker to ReplaceTemplateAlias, which calls GetFullTemplateExpansion with that name. That call finds the first template under the name, takes its first expansion and runs it through GetFullExpansion again. Nothing in this loop remembers which templates are already being expanded.

The consequence is easy to trace. Take a template foo whose expansion is "a «:foo» b", where foo is also the first match for its own name. Expanding it asks for foo, which yields the same text, which asks for foo again. The recursion has no exit, so it ends in a stack overflow, which a host process does not normally survive. Two templates that embed each other behave the same way.

The second problem is silence. When the lookup returns an empty list, GetFullTemplateExpansion returns the empty string it started with, so "x «:nope» y" is documented as "x  y", with only a doubled space where the marker was. Someone reading the page cannot tell that the template is broken. GetTemplateDoc probably already reports an unknown template in red when it is asked for one by name, so an unknown embedded template deserves similar treatment.

The third problem comes from the order of operations. FormatDocString turns < into &lt; and > into &gt; before the alias pass runs, so a marker written as «:<c» reaches the lookup as "&lt;c". A template named "<c" is therefore missed. Today that only produces a gap, but once missing templates are shown in red it would become a false accusation, so I have to fix the lookup name together with the marker.

The recursion guard needs state that survives across nested calls, and ReplaceTextDelegate only carries the marker text. I could keep that state in fields on TemplateDoc, but then every public entry point would have to reset them, and an exception in the middle of an expansion would leave stale entries behind for the next page. Instead I put the alias handling into a private nested class, TemplateExpander, and create one instance for each displayed expansion. If something throws, the instance is simply dropped, so no cleanup code is needed.

GetFullExpansion moves into that class with the same three passes in the same order, because the order still matters: the bare «…» pass would otherwise claim the other markers. The string provider and text command replacements stay on TemplateDoc, since they need no state, and the expander points its delegates at them. The GetFullTemplateExpansion overloads give way to Expand. Keeping them would leave a second route into the expansion that starts without any record of what is already open.

Expand takes the template together with the expansion text, adds the template to _Path, builds the text and removes the template again. Removing it matters: a template that embeds bar twice side by side is not recursive, and both occurrences must still be inlined. Only a template that is still open further up the chain counts as recursion.

I compare templates by name and category name rather than by reference. Reference equality would rely on the engine handing back the same objects from every search, which is probably so, but termination should not depend on it. GetTemplateLink probably addresses a template page by the same pair, so two templates that the guard treats as equal would lead the reader to the same page anyway. A name alone would be too coarse: a foo in one category may embed a foo from another category, and that is a legitimate inlining. Since the number of distinct pairs is finite, the chain of open templates cannot grow forever.

With the new lines, foo gives "a ", then &laquo;:, a link to foo, &raquo;, and then " b". The entity forms are deliberate, as they are for string providers, because the later bare «…» pass must not pick the marker up again. The missing case gives "x ", then &laquo;:nope&raquo; wrapped by Html.RedText, then " y". The name inside the red marker is the escaped one, so angle brackets in it cannot act as HTML. For the lookup alone, UnescapeDocString turns "&lt;c" back into "<c".

That reversal has one ambiguity. FormatDocString does not escape ampersands, so an alias that literally contains "&lt;" is now looked up with a real angle bracket. A template name containing an HTML entity seems far less likely than one containing a bracket, and escaping ampersands would change how every other expansion is displayed, so I accept this. A template that exists but has no items is still inlined as empty text; it was found, so it counts as embedded and not as missing.

The expander also records what it meets, and the template page can use that directly. After each expansion, GetTemplateItemsDoc adds a Template References heading with up to three paragraphs: embedded templates, recursive templates and names that were not found. An expansion without alias markers gets no heading, so its page stays as it is. The embedded list includes templates reached through other templates, each listed once in the order first met, because indirect pieces are the hardest to trace from the inlined text. The lists are kept per expansion, since alternate expansions of one template can embed different things.

The references use the same wording as the existing Aliases line, a link followed by the category in bold. I move that fragment into GetTemplateReference and let GetTemplatesDoc call it, so the Aliases text does not change and the two places cannot drift apart.

GetFirstLineOfExpansion and GetTemplateItemsDoc both receive only the items today, but the guard has to know the outermost template as well. Without it, foo would be inlined once inside itself before the repetition was noticed. Both private methods therefore take the Template, and their callers pass it. The category table gets the same protection and the same markers in its descriptions, but not the reference paragraphs, which would not fit in a table cell. No public signature changes, so the plug-in that calls GetTemplateDoc and GetCategoryDoc needs no adjustment.

Tests should pin down a template that embeds itself, a pair that embed each other, and a template that embeds the same harmless template twice, which must be inlined both times and listed once. A missing name should appear in red in the text and under the references, and a template named with a bracket should be inlined through its marker. A same-named template in another category should be inlined rather than reported as recursive. Finally, a template with no alias markers should produce exactly the page it produces now.

@@ -2,12 +2,15 @@
  * Turns template data into HTML documentation fragments through the Html helper: a page for one
  * template, a page for one category, and an indented table of all categories. Expansion text is
  * first HTML-escaped. Its «:name», «?name» and «name» markers are then rewritten into inlined
- * template text or command links, and finally line breaks and tabs are made displayable. Templates
- * are found through the NewTemplateEngine given to the constructor. Language is embedded in
+ * template text or command links, and finally line breaks and tabs are made displayable. A «:name»
+ * marker that leads back to a template still being expanded becomes a link, and one that names no
+ * known template is shown in red; template pages list both, along with the embedded templates.
+ * Templates are found through the NewTemplateEngine given to the constructor. Language is embedded in
  * category links and in the empty-list message. Category names carry $s$ and $bs$ placeholders
  * inside link arguments and are decoded when a path or name comes back in.
  */
 using System;
+using System.Collections;
 using DevExpress.CodeRush.Core;
 
 namespace CR_Templates {
@@ -64,13 +67,6 @@
 				result = contents.Substring(0, pos);
 			}
 			return result;
-		}
-
-		private string ReplaceTemplateAlias(string contents) {
-			// An alias marker is replaced by the first expansion of the first template found under
-			// that name. That expansion is itself run through GetFullExpansion, so aliases inside
-			// aliases are expanded too.
-			return GetFullTemplateExpansion(contents);
 		}
 
 		private string ReplaceStringProvider(string contents) {
@@ -89,45 +85,124 @@
 			return name;
 		}
 
-		private string GetFullExpansion(string expansion) {
-			string fullExpansion = FormatDocString(expansion);
-			// Order matters. The «: and «? passes run before the bare «…» pass, which would
-			// otherwise claim those markers as text commands. Escaping < and > first keeps tags
-			// written in the template text from acting as HTML, while the links inserted
-			// afterwards stay intact.
-			fullExpansion = DevExpress.CodeRush.Core.CodeRush.StrUtil.ReplaceInnerText(fullExpansion, "«:", "»", new ReplaceTextDelegate(ReplaceTemplateAlias));
-			fullExpansion = DevExpress.CodeRush.Core.CodeRush.StrUtil.ReplaceInnerText(fullExpansion, "«?", "»", new ReplaceTextDelegate(ReplaceStringProvider));
-			fullExpansion = DevExpress.CodeRush.Core.CodeRush.StrUtil.ReplaceInnerText(fullExpansion, "«", "»", new ReplaceTextDelegate(ReplaceTextCommand));
-			return fullExpansion;
-		}
-
-		private string GetFullTemplateExpansion(Template template) {
-			return GetFullTemplateExpansion(template, 0);
-		}
-
-		private string GetFullTemplateExpansion(string templateName) {
-			return GetFullTemplateExpansion(templateName, 0, 0);
-		}
-
-		private string GetFullTemplateExpansion(Template template, int index) {
-			string fullExpansion = "";
-			// An expansion index out of range, or a template with no items, yields an empty string
-			// instead of an exception.
-			if (template.Items.Count > 0 && index >= 0 && index <= template.Items.Count-1)
-				fullExpansion = GetFullExpansion(template.Items[index].Expansion);
-			return fullExpansion;
-		}
-
-		private string GetFullTemplateExpansion(string templateName, int templateIndex, int expansionIndex) {
-			string fullExpansion = "";
-			TemplateList list = FindTemplateList(templateName);
-			// The shown callers pass 0 for both indexes, so the first matching template and its
-			// first expansion are used.
-			if (list.Count > 0 && templateIndex >= 0 && templateIndex <= list.Count-1) {
-				Template template = list[templateIndex];
-				fullExpansion = GetFullTemplateExpansion(template, expansionIndex);
-			}
-			return fullExpansion;
+		/// <summary>
+		/// Builds the text of one displayed expansion and records what its alias markers refer to.
+		/// Every displayed expansion gets its own instance, so the recorded lists describe that
+		/// expansion alone.
+		/// </summary>
+		private class TemplateExpander {
+
+			private TemplateDoc _Doc;
+			// Templates whose text is being built right now, outermost first.
+			private ArrayList _Path = new ArrayList();
+			private ArrayList _Embedded = new ArrayList();
+			private ArrayList _Recursive = new ArrayList();
+			private ArrayList _Missing = new ArrayList();
+
+			public TemplateExpander(TemplateDoc doc) {
+				_Doc = doc;
+			}
+
+			/// <summary>
+			/// Templates inlined directly or through other templates, in the order first met.
+			/// </summary>
+			public ArrayList Embedded {
+				get {
+					return _Embedded;
+				}
+			}
+
+			/// <summary>
+			/// Templates that were referred to again while they were still being expanded.
+			/// </summary>
+			public ArrayList Recursive {
+				get {
+					return _Recursive;
+				}
+			}
+
+			/// <summary>
+			/// HTML-escaped alias names for which no template was found.
+			/// </summary>
+			public ArrayList Missing {
+				get {
+					return _Missing;
+				}
+			}
+
+			/// <summary>
+			/// Returns the full text of an expansion that belongs to the given template.
+			/// </summary>
+			public string Expand(Template template, string expansion) {
+				// The template stays on the path only while its own text is built, so embedding
+				// the same template twice side by side is not taken for recursion.
+				_Path.Add(template);
+				string fullExpansion = GetFullExpansion(expansion);
+				_Path.RemoveAt(_Path.Count-1);
+				return fullExpansion;
+			}
+
+			private string GetFullExpansion(string expansion) {
+				string fullExpansion = _Doc.FormatDocString(expansion);
+				// Order matters. The «: and «? passes run before the bare «…» pass, which would
+				// otherwise claim those markers as text commands. Escaping < and > first keeps tags
+				// written in the template text from acting as HTML, while the links inserted
+				// afterwards stay intact.
+				fullExpansion = DevExpress.CodeRush.Core.CodeRush.StrUtil.ReplaceInnerText(fullExpansion, "«:", "»", new ReplaceTextDelegate(ReplaceTemplateAlias));
+				fullExpansion = DevExpress.CodeRush.Core.CodeRush.StrUtil.ReplaceInnerText(fullExpansion, "«?", "»", new ReplaceTextDelegate(_Doc.ReplaceStringProvider));
+				fullExpansion = DevExpress.CodeRush.Core.CodeRush.StrUtil.ReplaceInnerText(fullExpansion, "«", "»", new ReplaceTextDelegate(_Doc.ReplaceTextCommand));
+				return fullExpansion;
+			}
+
+			private string ReplaceTemplateAlias(string contents) {
+				// The marker text is already escaped, but templates are found by their real names.
+				TemplateList list = _Doc.FindTemplateList(_Doc.UnescapeDocString(contents));
+				if (list.Count == 0) {
+					if (!_Missing.Contains(contents))
+						_Missing.Add(contents);
+					return Html.RedText("&laquo;:" + contents + "&raquo;");
+				}
+
+				// An alias stands for the first expansion of the first template found under that
+				// name. Aliases inside that expansion are expanded too, unless they lead back to
+				// a template on the path. Such a marker becomes a link, which ends the recursion.
+				Template template = list[0];
+				if (ContainsTemplate(_Path, template)) {
+					AddTemplate(_Recursive, template);
+					return "&laquo;:" + _Doc.GetTemplateLink(template) + "&raquo;";
+				}
+
+				AddTemplate(_Embedded, template);
+				// A template with no items is inlined as an empty string.
+				if (template.Items.Count == 0)
+					return "";
+				return Expand(template, template.Items[0].Expansion);
+			}
+
+			private void AddTemplate(ArrayList templates, Template template) {
+				if (!ContainsTemplate(templates, template))
+					templates.Add(template);
+			}
+
+			private bool ContainsTemplate(ArrayList templates, Template template) {
+				// Name and category name together identify a template, as they do in the argument
+				// built by GetTemplateLink. The same name in another category is a different
+				// template.
+				foreach (Template candidate in templates) {
+					if (candidate.Name == template.Name && candidate.Category.Name == template.Category.Name)
+						return true;
+				}
+				return false;
+			}
+
+		}
+
+		/// <summary>
+		/// Reverses FormatDocString. Example: "&amp;lt;c" gives "&lt;c".
+		/// </summary>
+		private string UnescapeDocString(string s) {
+			string res = s.Replace("&lt;", "<").Replace("&gt;", ">");
+			return res;
 		}
 
 		private string FormatDocString(string s) {
@@ -201,6 +276,41 @@
 			string argument = string.Format("(Category={0},Template={1})", EncodePath(template.Category.Name), name);
 			name = Html.CommandLink(name, argument, STR_TemplateDoc, template.Name);
 			return name;
+		}
+
+		/// <summary>
+		/// Returns a link to the template followed by its category, ready to be put in a list.
+		/// </summary>
+		private string GetTemplateReference(Template template) {
+			return " "+GetTemplateLink(template)+" in "+Html.Bold(template.Category.Name)+";";
+		}
+
+		private string GetTemplateReferences(ArrayList templates) {
+			string s = "";
+			foreach (Template template in templates)
+				s += GetTemplateReference(template);
+			return s;
+		}
+
+		/// <summary>
+		/// Describes the alias markers met by the expander. An expansion without any gives an
+		/// empty string.
+		/// </summary>
+		private string GetExpansionReferencesDoc(TemplateExpander expander) {
+			string s = "";
+			if (expander.Embedded.Count > 0)
+				s += Html.p("Embedded templates:"+GetTemplateReferences(expander.Embedded));
+			if (expander.Recursive.Count > 0)
+				s += Html.p("Recursive templates, shown as links in the expansion:"+GetTemplateReferences(expander.Recursive));
+			if (expander.Missing.Count > 0) {
+				string names = "";
+				foreach (string name in expander.Missing)
+					names = names + " "+Html.Code(name)+";";
+				s += Html.p(Html.RedText("Templates not found:"+names));
+			}
+			if (s != "")
+				s = Html.h4("Template References") + s;
+			return s;
 		}
 
 		public TemplateCategory FindCategory(TemplateCategoryCollection collection, string name) {
@@ -262,10 +372,11 @@
 			return s;
 		}
 
-		private string GetFirstLineOfExpansion(TemplateDataCollection items) {
-			string s = "";
-			if (items.Count > 0) {
-				string expansion = GetFullExpansion(items[0].Expansion);
+		private string GetFirstLineOfExpansion(Template template) {
+			string s = "";
+			if (template.Items.Count > 0) {
+				TemplateExpander expander = new TemplateExpander(this);
+				string expansion = expander.Expand(template, template.Items[0].Expansion);
 				expansion = FormatExpansion(expansion);
 				int pos = expansion.IndexOf("</br>");
 				// Example: "a</br>b</br>c" gives "a...", while "a</br>b" gives just "a" because
@@ -302,7 +413,7 @@
 					firstTemplate = template;
 				}
 				else {
-					aliases = aliases + " "+GetTemplateLink(template)+" in "+Html.Bold(template.Category.Name)+";";
+					aliases += GetTemplateReference(template);
 				}
 			}
 			if (firstTemplate != null) {
@@ -320,7 +431,7 @@
 				doc += Html.br();
 				doc += Html.br();
 				doc += Html.p("To trigger this template, enter "+Html.Code(Html.Bold(firstTemplate.Name))+" in the editor, followed by [keycmd command=\"TemplateExpand\"/]*.");
-				doc += GetTemplateItemsDoc(firstTemplate.Items);
+				doc += GetTemplateItemsDoc(firstTemplate);
 				doc = doc + "*"+Html.Link("Key_Context.htm", "Context")+" must be satisfied before templates can expand.";
 			}
 			return doc;
@@ -340,7 +451,8 @@
 			return doc;
 		}
 
-		private string GetTemplateItemsDoc(TemplateDataCollection items) {
+		private string GetTemplateItemsDoc(Template template) {
+			TemplateDataCollection items = template.Items;
 			string s = "";
 			int index = 1;
 			foreach (TemplateData item in items) {
@@ -349,7 +461,11 @@
 					s += Html.h3("Alternate Expansion "+index++);
 				else
 					s += Html.h3("Expansion");
-				s += Html.p(Html.BlueText(FormatExpansion(GetFullExpansion(item.Expansion))));
+				// A new expander for each item keeps the references of alternate expansions apart.
+				TemplateExpander expander = new TemplateExpander(this);
+				string expansion = expander.Expand(template, item.Expansion);
+				s += Html.p(Html.BlueText(FormatExpansion(expansion)));
+				s += GetExpansionReferencesDoc(expander);
 				s += Html.h4("Context");
 				if (item.ReadableContext != null && item.ReadableContext != "")
 					s += Html.p(item.GetReadableContext(new ContextNameDecorator(GetContextLink)));
@@ -373,7 +489,7 @@
 					// A template without a comment is described by the first line of its first
 					// expansion.
 					if (template.Comment == null || template.Comment == "")
-						description = GetFirstLineOfExpansion(template.Items);
+						description = GetFirstLineOfExpansion(template);
 					s += Html.Row(ref rowNum, name, description);
 				}
 				s += Html.TableEnd();
